Raising a notification costs an allocation even when nobody listens. FireOnSelectChangeBaseObject, FireOnInsertBaseObject, FireOnCreateBoxElement and FireOnRafterLettering accept only a finished AECEventArgs, so callers in element construction build one per call and, with no subscriber, it becomes garbage at once. These four methods should also accept the sender, the payload and its eAECEventArgsDescription directly, and should create no AECEventArgs unless the event has a subscriber. Subscribers must receive the same sender, payload and description as before. Existing calls must keep compiling and behaving as they do today, including calls that read the args afterwards.

Each of the four Fire methods takes a sender and an AECEventArgs, compares its event with null, and invokes it if there is a subscriber. The check itself is cheap, but it comes too late to save anything. The caller has already constructed the AECEventArgs by the time the method runs, so an event without subscribers still costs one heap object per call.

That matters because of where the calls sit. AECNcNodeElement raises OnCreateBoxElement with a fresh AECEventArgs around relTrans, SlabNcBaseElement does the same with worldSolids, and BeamRafter does it for OnRafterLettering. These calls probably run once per element or more often while a roof is being built, so the short-lived objects add up. Each one is small, and I expect less garbage collector work rather than a dramatic speed-up.

The method cannot avoid the allocation as long as its parameter is the finished object. I therefore give each of the four methods an overload that takes the sender, the payload as object, and the eAECEventArgsDescription. The overload tests the event first and constructs the AECEventArgs only in the branch that invokes the handlers. The alternative of exposing a flag that says whether an event has subscribers would make every call site repeat the check, and the check already belongs to the Fire methods. Reusing one shared AECEventArgs is worse still, because a subscriber may keep the object or write to it, and a handler may raise the same event again.

I leave OnLineStyleChange and OnPlaceCnc alone deliberately. SlabNcBaseElement looks at args.returnedData after firing the line style event, and the roof structure code keeps its args object in a variable and assigns new data to it. Those callers need to own the object, so an overload that hides it would not serve them. For the same reason, the comment on each new overload says to use the AECEventArgs version when returnedData is needed afterwards, and the header comment mentions the limit too.

Take the select event raised with customTasks and eAddCustomTask. Today, with no subscriber, the caller creates one AECEventArgs, the null comparison fails, and the object is discarded. When the same values go through the new overload, the local handler is null and no AECEventArgs is created. With one subscriber, both forms create exactly one object, and the handler sees customTasks in data and eAddCustomTask in description. With several subscribers there is still one object, shared by all of them in turn, because a single delegate invocation passes it along.

The description is a required argument in the overloads. A caller that relies on the default today, such as the one passing relTrans, has to pass eBeforeConstructGeometrie to get the same result. I prefer that to a two-argument form with a plain object payload, because an AECEventArgs held in a variable of type object would then be silently wrapped a second time. With three parameters, every existing two-argument call still binds to the method it uses now. A payload that is a value type is still boxed on the way in, so the overload saves the wrapper but not that box.

Inside the overloads I copy the event into a local variable before testing it. The allocation now sits between the test and the invocation, and a handler removed from another thread in that gap would otherwise leave a null delegate to invoke. The existing methods read the event twice, and I leave them as they are, because changing them has nothing to do with the allocation.

Existing call sites gain nothing until they move to the new form, which can happen one at a time wherever the args are not read afterwards. A test should subscribe a recording handler to each of the four events, raise it both ways, and compare sender, data and description. It should also raise each event through the overload with no subscriber and confirm that nothing is thrown. The handlers must be removed at the end of each test, since the events are static and would otherwise leak into the next one.

@@ -3,8 +3,10 @@
  * any subscriber can react to it. AECEventArgs wraps the payload with a description, which
  * defaults to eBeforeConstructGeometrie, and a returnedData field that this code leaves null. Each
  * Fire method checks its event for null before invoking it, so raising an event with no
- * subscribers does nothing. The events are static, so subscriptions are shared by every caller and
- * last until they are removed.
+ * subscribers does nothing. Four of the events can also be raised from a bare payload and a
+ * description; the AECEventArgs is then created only if the event has a subscriber, and the
+ * caller cannot read returnedData back. The events are static, so subscriptions are shared by
+ * every caller and last until they are removed.
  */
 using Torvolio.CyNcStruct;
 
@@ -72,10 +74,30 @@
          if (OnSelectChange != null)
             OnSelectChange(sender, args);
       }
+      /// <summary>
+      /// Creates the AECEventArgs only when OnSelectChange has a subscriber. Use the overload that
+      /// takes an AECEventArgs when returnedData is needed afterwards.
+      /// </summary>
+      public static void FireOnSelectChangeBaseObject(object sender, object data, eAECEventArgsDescription des)
+      {
+         OnSelectChangeEventHandler handler = OnSelectChange;
+         if (handler != null)
+            handler(sender, new AECEventArgs(data, des));
+      }
       public static void FireOnInsertBaseObject(object sender, AECEventArgs args)
       {
          if (OnInsertObject != null)
             OnInsertObject(sender, args);
+      }
+      /// <summary>
+      /// Creates the AECEventArgs only when OnInsertObject has a subscriber. Use the overload that
+      /// takes an AECEventArgs when returnedData is needed afterwards.
+      /// </summary>
+      public static void FireOnInsertBaseObject(object sender, object data, eAECEventArgsDescription des)
+      {
+         OnInsertObjectEventHandler handler = OnInsertObject;
+         if (handler != null)
+            handler(sender, new AECEventArgs(data, des));
       }
       public static void FireOnPlaceCnc(object sender, AECEventArgs args)
       {
@@ -87,10 +109,30 @@
          if (OnCreateBoxElement != null)
             OnCreateBoxElement(sender, args);
       }
+      /// <summary>
+      /// Creates the AECEventArgs only when OnCreateBoxElement has a subscriber. Use the overload
+      /// that takes an AECEventArgs when returnedData is needed afterwards.
+      /// </summary>
+      public static void FireOnCreateBoxElement(object sender, object data, eAECEventArgsDescription des)
+      {
+         OnCreateBoxElementEventHandler handler = OnCreateBoxElement;
+         if (handler != null)
+            handler(sender, new AECEventArgs(data, des));
+      }
       public static void FireOnRafterLettering(object sender, AECEventArgs args)
       {
          if (OnRafterLettering != null)
             OnRafterLettering(sender, args);
       }
+      /// <summary>
+      /// Creates the AECEventArgs only when OnRafterLettering has a subscriber. Use the overload
+      /// that takes an AECEventArgs when returnedData is needed afterwards.
+      /// </summary>
+      public static void FireOnRafterLettering(object sender, object data, eAECEventArgsDescription des)
+      {
+         OnRafterLetteringEventHandler handler = OnRafterLettering;
+         if (handler != null)
+            handler(sender, new AECEventArgs(data, des));
+      }
    }
 }
